Each test in the game suite points PLAYERPREFS_FILE at a fresh file in the temp directory, but nothing ever removes that file or clears the variable once the test is over. Every test that saves a preference (every fight, for example, saves tutoComplete) leaves a prefs file behind, and the files pile up in the temp directory run after run. The variable also keeps pointing at a finished test's file until the next test starts. The harness should clean up after each test: remove the test's prefs file and unset the variable it set, without making a test fail if the file cannot be deleted.

The harness constructor does the per-test setup. It writes the static snapshot back into the game assembly, then sets the PLAYERPREFS_FILE environment variable to a path in the temp directory. The name is "prefs-" plus a new GUID plus ".txt". After that it wires Engine.SceneBuilder and Engine.Log and calls Engine.Reset(). The GUID gives every test a clean prefs store, which is the point. But the path is built inline and never kept. Once the constructor returns, nothing knows which file belongs to the test, and the class has no teardown at all.

The effect comes from the helpers themselves. Fight calls PlayerPrefs.SetString("tutoComplete", "true") before loading the menu, and the game probably persists that to the file named by the variable. So a test class with five fight tests leaves five prefs-<guid>.txt files in the temp directory today, and every later run adds five more. With the new lines, each of those files is deleted when its test finishes, so the same five tests leave none. The variable is also left pointing at the last test's file after the suite ends. Any later code in the same process that reads prefs would then write into a dead test's store.

xUnit already has a hook for this. It creates one instance of the test class per test and calls Dispose on it afterwards if the class implements IDisposable. So the natural place is the base class: Harness implements IDisposable, and JobTests, RuleTests and the rest get cleanup without any change of their own. Another option is an xUnit fixture, or deleting stale "prefs-*.txt" files during the one-time snapshot. I reject both. A fixture is shared across a class, so it cannot know each test's GUID. A wildcard sweep of the temp directory could delete files that belong to another test process running at the same moment. Deleting exactly the file this instance chose is precise and safe.

For that, the path has to live on the instance. I keep it in a readonly field that is initialised with the same Path.Combine expression, so the name pattern does not change. The constructor then passes that field to SetEnvironmentVariable. The variable name now appears in two places, so I give it a private const rather than repeating the string literal. That keeps the setter and the clearer from drifting apart. The value the game reads stays "PLAYERPREFS_FILE".

Dispose does two things. First, it clears the variable, but only if it still holds this instance's path. In normal sequential runs it always does. The check just keeps a late Dispose from wiping a variable that a newer harness has already set. Second, it deletes the file if it exists. Tests that never touch PlayerPrefs probably never create it, so I check with File.Exists first. Deletion can fail, for instance if the engine still holds the file open. Teardown must not turn a passing test into a failure or hide the real assertion message from a failing one. So I catch IOException and UnauthorizedAccessException and give up quietly; a leftover file is a small leak, not a test problem.

I make Dispose virtual. A subclass that needs its own teardown can then override it and call base. If a subclass already declares its own Dispose, it probably just hides the base one with a warning and still compiles. I do not reset Engine.Log or the engine itself in Dispose. The next constructor already reassigns both, and setting them to null might break code in the engine that assumes they are set, which I would still have to check.

The header comment describes what the constructor does per test. It needs one more sentence saying that Dispose removes the prefs file again, so the comment stays true. Nothing the existing helpers return changes. Boot, Fight, Find, Call, Contact, Text, Active, Key and NoErrors are untouched, and every call the test classes make still compiles as before.

A test should pin down the cleanup. It would call Fight(0), read PLAYERPREFS_FILE, call Dispose on the test instance, and assert two things: the path no longer exists, and the variable is null. A second case would call Dispose without ever touching prefs and assert that nothing throws.

@@ -3,7 +3,8 @@
  * writable static fields, sets a new PLAYERPREFS_FILE path, wires the engine to the scene table
  * and the log, and resets it, so each test starts from the same process-wide state. That shared
  * state is why the assembly attribute turns off parallel runs. The helpers let tests name objects,
- * components and methods by string and let game time pass.
+ * components and methods by string and let game time pass. Dispose, which xUnit calls once a
+ * test has run, deletes that test's prefs file again and clears the variable it set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Drives the game as the host does: its scene table, frames and commands.</summary>
-public abstract class Harness
+public abstract class Harness : IDisposable
 {
+	const string PrefsVariable = "PLAYERPREFS_FILE";
 	static List<KeyValuePair<FieldInfo, object>> statics;
 	protected readonly StringWriter log = new StringWriter();
+	// A new GUID makes this path differ for every test; it is kept so Dispose can remove it.
+	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
 	protected Harness()
 	{
@@ -32,8 +36,7 @@
 				.Where(f => !f.IsLiteral && !f.IsInitOnly)
 				.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
 		foreach (var pair in statics) pair.Key.SetValue(null, pair.Value);
-		// A new GUID makes this path differ for every test.
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"));
+		Environment.SetEnvironmentVariable(PrefsVariable, prefsFile);
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.Log = log;
 		Engine.Reset();
@@ -68,4 +71,20 @@
 	}
 
 	protected void NoErrors() { Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors)); }
+
+	/// <summary>Removes this test's prefs file; xUnit calls it once the test has run.</summary>
+	public virtual void Dispose()
+	{
+		// Only the value this harness set is cleared; a newer harness sets its own.
+		if (Environment.GetEnvironmentVariable(PrefsVariable) == prefsFile)
+			Environment.SetEnvironmentVariable(PrefsVariable, null);
+		// Tests that never save a preference leave no file; a file still held open stays behind
+		// rather than failing a test during teardown.
+		try
+		{
+			if (File.Exists(prefsFile)) File.Delete(prefsFile);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
